The set of communication networks is fixed when it is created: serial ports are read from the system once, at that point. A USB serial adapter plugged in afterwards never shows up as a network, and one that is unplugged stays in the set. The only remedy is to build everything again, which also replaces the TCP network.

Let a tool bring the serial networks of an existing collection up to date on request, and learn whether anything changed. Networks whose ports are still present, and the TCP network, must remain the same objects. Names of vanished ports should then no longer be found.

The collection reads the serial ports in exactly one place, the loop over SerialPort.GetPortNames() inside CreateNetworks. After that the dictionary is never touched again. The arguments needed to build a serial network, the shared serial client and the synchronizing object, exist only as parameters of that static method, so once it returns the instance has no means of making another one. That is the real cause: the port list is a snapshot, and the object holding it has forgotten how to take a new one.

Serial ports on a desktop machine come and go, mostly because of USB adapters. Suppose the system reports COM1 and COM3 when the collection is created. Today it holds the TCP network plus those two for as long as it lives. If COM3 is unplugged and COM5 appears, looking up COM5 still gives null and looking up COM3 still gives a network for a port that is gone.

Calling CreateNetworks a second time is the obvious workaround, but it is a poor one. It builds the protocol list through TcpProtocols() again, asks the properties store again and constructs a new TcpNetwork, along with new serial networks for ports that never went away. The network code of the automation part keeps the result of CreateNetworks in a field, and anything that has already taken a network from it would be left with an object that the new collection doesn't know. What I want is an operation on the existing instance that touches only the serial part.

So the instance has to remember three things: the TCP network, the shared serial client and the synchronizing object. I pass them through the private constructor, which has no callers outside the class by definition, so its signature is free to change. CreateNetworks keeps its own signature and still produces the TCP network from the same properties with the same cast. It then fills in the serial networks by calling the new public method, RefreshSerialNetworks. With one piece of code for both the first reading and later ones, the two cannot drift apart.

For the refresh itself I considered adding and removing entries in the existing dictionary. GetEnumerator hands out the dictionary's own enumerator, though, and adding an entry invalidates it, so a tool that refreshes while looping over the networks would get an InvalidOperationException on the next step. Building a second dictionary and swapping the field at the end avoids that: a loop already under way finishes over the set it started with. It also keeps the order of a newly built set as it is now, TCP first and then the ports in the order the system reports them. The price is that the _networks field can no longer be readonly.

While building the new dictionary, each port name is first looked up in the current one, and the network found there is carried over. Only an unknown name leads to a new serial network. In the example above, the refresh returns true, COM1 and TCP are the same objects as before, COM5 now has a network and COM3 gives null. A second call with the same ports returns false and leaves the field alone. The comparison needs both a count check and a name check: losing COM3 alone shows up only in the count, while trading COM3 for COM5 leaves the count equal and shows up only in the names.

A few edge cases need care. Without a shared serial client the collection has no serial networks today and never asks for the ports. The method returns false at once in that case, which preserves this both at creation and later. If GetPortNames throws, the field has not been assigned yet, so an existing collection keeps its former contents. The indexed assignment inside the loop stays as well, so a name reported twice still doesn't cause a duplicate key exception.

Dropping a network does not close it. A caller that still holds the network of a vanished port keeps its reference, and I don't want the collection to shut down something it did not open. Whether serial networks need an explicit release in that situation still has to be checked, but it is a question for whoever opened the connection. The method's comment says so plainly.

I make no promise about simultaneous refreshes. Two threads refreshing together could each create a network for the same new port, and one of them would be lost. Probably the call comes from a user action or a device notification on a single thread, so a lock seems unwarranted.

Tests should pin down that a collection without a serial client returns false and still contains only the TCP network. With a client, two refreshes against an unchanged set of ports should return false and yield identical instances for every name. An enumeration begun before a refresh should complete without an exception. The plug and unplug case depends on what the system reports, so it calls for a check with a real or virtual port.

@@ -5,7 +5,8 @@
  * protocol factories found in the application's Obtanix.*.dll files. When an
  * INetworkPropertiesStore service is available, the store's result replaces them. The private
  * constructor leaves CreateNetworks as the only way to get an instance; the indexer returns null
- * for unknown names.
+ * for unknown names. RefreshSerialNetworks brings the serial networks in line with the ports the
+ * system reports at that moment; the TCP network stays the one made by CreateNetworks.
  */
 using System;
 using System.Collections;
@@ -23,29 +24,57 @@
 {
     public class NetworkCollection : IEnumerable<INetwork>
     {
-        readonly Dictionary<string, INetwork> _networks = new Dictionary<string, INetwork>();
+        readonly INetwork _tcpNetwork;
+        readonly SharedSerialClient _sharedSerialClient;
+        readonly ISynchronizeInvoke _synchronizingObject;
+        // Never modified once assigned: a refresh puts a new dictionary in its place.
+        Dictionary<string, INetwork> _networks;
 
-        NetworkCollection()
+        NetworkCollection(INetwork tcpNetwork, SharedSerialClient sharedSerialClient, ISynchronizeInvoke synchronizingObject)
         {
+            _tcpNetwork = tcpNetwork;
+            _sharedSerialClient = sharedSerialClient;
+            _synchronizingObject = synchronizingObject;
+            _networks = new Dictionary<string, INetwork> { { TcpNetwork.Name, tcpNetwork } };
         }
 
         public static NetworkCollection CreateNetworks(ISynchronizeInvoke synchronizingObject, SharedSerialClient sharedSerialClient, IServiceProvider serviceProvider)
         {
             var store = (INetworkPropertiesStore)serviceProvider.GetService(typeof(INetworkPropertiesStore));
-            var networks = new NetworkCollection();
             INetworkProperties tcpProperties = new NetworkProperties(TcpProtocols());
             // The store receives the freshly built properties along with the name, and whatever it
             // returns is used from then on.
             tcpProperties = store != null ? store.GetNetworkProperties(TcpNetwork.Name, tcpProperties) : tcpProperties;
             // The cast requires the store to return a NetworkProperties; any other
             // INetworkProperties makes it throw InvalidCastException.
-            networks._networks.Add(TcpNetwork.Name, new TcpNetwork((NetworkProperties)tcpProperties, synchronizingObject));
-            if (sharedSerialClient != null)
+            var tcpNetwork = new TcpNetwork((NetworkProperties)tcpProperties, synchronizingObject);
+            var networks = new NetworkCollection(tcpNetwork, sharedSerialClient, synchronizingObject);
+            networks.RefreshSerialNetworks();
+            return networks;
+        }
+
+        /// <summary>
+        /// Adds a network for each serial port that has appeared and drops those whose port is gone. Networks of
+        /// ports still present are kept as they are. A dropped network is not closed; that is up to its user.
+        /// </summary>
+        /// <returns>True if a network was added or dropped; always false without a shared serial client.</returns>
+        public bool RefreshSerialNetworks()
+        {
+            if (_sharedSerialClient == null)
+                return false;
+            var networks = new Dictionary<string, INetwork> { { TcpNetwork.Name, _tcpNetwork } };
+            foreach (string port in SerialPort.GetPortNames())
             {
-                foreach (string port in SerialPort.GetPortNames())
-                    networks._networks[port] = new ServlinkSerialNetwork(port, sharedSerialClient, synchronizingObject);
+                INetwork network;
+                if (!_networks.TryGetValue(port, out network))
+                    network = new ServlinkSerialNetwork(port, _sharedSerialClient, _synchronizingObject);
+                networks[port] = network;
             }
-            return networks;
+            // The count reveals a port that only vanished, the names one that took another's place.
+            if (networks.Count == _networks.Count && networks.Keys.All(name => _networks.ContainsKey(name)))
+                return false;
+            _networks = networks;
+            return true;
         }
 
         /// <summary>The network of that name, or null.</summary>
@@ -58,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the networks present at the time of the call; a later refresh does not disturb it.
+        /// </summary>
         public IEnumerator<INetwork> GetEnumerator()
         {
             return _networks.Values.GetEnumerator();
